Changing the forced quality or the overlay setting of a live view also changes it on every other selected camera and hot spot in the same view tree. The rules for which views are reached are written out twice, once for each setting. A correction to one can easily miss the other, and the two settings would then reach different views. Those rules should be stated once and hold for both settings. Nothing should change for callers: the same views get the same values, in the same order, in the view model and in the user settings.

SetShowOverlays and the private SetForcedQuality have the same shape. Each writes a value to the starting view and to the user settings for that view's ViewFrame, then looks at the parent. If the parent is not a ContainerViewBase it stops. Otherwise it climbs with GetRootContainer, collects with GetSelectedItems, skips the starting view and repeats the two writes on everything else. The only real difference is the pair of writes: ShowOverlays with UpdateShowOverlays in one, ForcedQualityLevel with UpdateForcedQuality in the other.

The duplication is also doubled inside each method, because the pair of writes appears once for the starting view and once in the loop. So each setting has its two writes spelled out twice, and the route through the tree is spelled out once per setting. Nothing is broken today, since both copies agree. The weakness is that they agree only because someone kept them in step. A change to the starting point of the search, or to which view is skipped, has to be made in two methods, and the compiler says nothing if one is forgotten.

I want one private method that owns the route and takes the change as a parameter. ApplyToViewAndSelected receives a ViewBase and an Action over ViewBase. It calls the action on the starting view, returns if there is no parent container, and otherwise calls the same action on the other selected items. SetShowOverlays and SetForcedQuality shrink to a lambda with their two writes each. Action lives in System, which the file does not import yet, so that using directive has to come along.

One alternative is a method that only returns the other selected views and leaves each caller to loop. That removes the copy of the climb, but each setting would still write its pair twice, once before the loop and once within it. Another is to return the starting view together with the rest, so that callers have a single loop. That moves the search ahead of the first write, whereas today the starting view is updated before the tree is searched. Passing an action removes both kinds of repetition and keeps that order.

SetForcedQualityInEditView looks like a third candidate, but I leave it alone. As the header comment says, it writes to layout items and only reaches direct siblings. Routing it through the shared method would widen its reach to the whole tree, which is a change of behaviour and not a tidy-up.

Take a grid holding cameras A and B and a hot spot H, with B and H selected and A not, and a call of SetShowOverlays on A with false. Under the present lines A gets ShowOverlays false and its frame is stored, then the loop does the same for B and H. Under the new lines the lambda runs on A first, then on B and H through the loop, with the same four assignments and calls on the last two and the same pair on A. If A is selected as well, the comparison with the starting view leaves it out of the loop, so it is written once both before and after.

For the other exit, take a camera whose Parent is null and a call that sets some quality. Today ForcedQualityLevel and the stored setting are written for that view and the method returns at the null check. With the shared method the action runs once and the same null check returns. A parent that exists but is not a container ends the same way, because the as cast yields null.

There is one typing detail to mind. SetShowOverlays writes the first value through a CameraViewModel variable today, and through a ViewBase in the lambda. The present loop already sets ShowOverlays on the collected items through the ViewBase type, so the property is there. It would only matter if CameraViewModel hid the member instead of inheriting or overriding it, which is unlikely but worth a quick check. The camera view model passes the negated value of its own ShowOverlays, and that is computed once before the call, so every view still receives one common value instead of each flipping its own.

The comments have to follow the code. The header says that the two methods climb and gather by themselves, which stops being true, so it should name the shared method as the one that does so. The remarks about an unselected starting view, about a view without a container parent and about starting at the root now describe the shared method, and they belong there once.

Tests should pin the reach for both settings with the same arrangement: an unselected starting view, selected views in a sibling container, and an unselected neighbour that must stay as it was. They should also check that a view with no container parent changes alone, that the user settings get exactly one update per affected frame, and that the starting view comes first.

@@ -2,10 +2,12 @@
  * Pushes a forced streaming quality or an overlay setting from one view to every other selected
  * camera or hot spot in the same view tree. Each change is written both to the view model and to
  * the live view user settings for that view's frame. The public camera and hot-spot overloads both
- * lead to the private SetForcedQuality. That method and SetShowOverlays climb to the outermost
- * container with GetRootContainer, then gather selected items with GetSelectedItems.
+ * lead to the private SetForcedQuality. That method and SetShowOverlays only state the change for
+ * one view. ApplyToViewAndSelected climbs to the outermost container with GetRootContainer, gathers
+ * selected items with GetSelectedItems and makes the change on each of them.
  * SetForcedQualityInEditView instead writes to layout items and only reaches direct siblings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Client.Common.Cameras;
@@ -29,28 +31,11 @@
 
         public static void SetShowOverlays(CameraViewModel cameraViewModel, bool showOverlays, ILiveViewUserSettings liveViewUserSettings)
         {
-            // The starting view is updated even when it is not selected itself; the loop below
-            // then covers the selected ones.
-            cameraViewModel.ShowOverlays = showOverlays;
-            liveViewUserSettings.UpdateShowOverlays(cameraViewModel.ViewFrame, showOverlays);
-
-            // A view whose parent is not a container, or that has no parent, stops here, so only
-            // that one view changes.
-            var parentContainer = cameraViewModel.Parent as ContainerViewBase;
-            if (parentContainer is null)
-                return;
-
-            var rootContainer = GetRootContainer(parentContainer);
-            // The search starts at the root, so selected views in sibling or nested containers
-            // anywhere in the tree are included. Each call uses a new, empty visited list.
-            var selectedItems = GetSelectedItems(rootContainer, []);
-
-            // The starting view is skipped here by reference because it was already updated above.
-            foreach (var item in selectedItems.Where(c => c != cameraViewModel))
+            ApplyToViewAndSelected(cameraViewModel, view =>
             {
-                item.ShowOverlays = showOverlays;
-                liveViewUserSettings.UpdateShowOverlays(item.ViewFrame, showOverlays);
-            }
+                view.ShowOverlays = showOverlays;
+                liveViewUserSettings.UpdateShowOverlays(view.ViewFrame, showOverlays);
+            });
         }
 
         public static void SetForcedQuality(Client.Views.HotSpot.HotSpotViewModel item, QualityLevel quality, ILiveViewUserSettings liveViewUserSettings)
@@ -84,21 +69,35 @@
         /// </summary>
         private static void SetForcedQuality(ViewBase viewBase, QualityLevel quality, ILiveViewUserSettings liveViewUserSettings)
         {
-            viewBase.ForcedQualityLevel = quality;
-            liveViewUserSettings.UpdateForcedQuality(viewBase.ViewFrame, quality);
+            ApplyToViewAndSelected(viewBase, view =>
+            {
+                view.ForcedQualityLevel = quality;
+                liveViewUserSettings.UpdateForcedQuality(view.ViewFrame, quality);
+            });
+        }
 
+        /// <summary>
+        /// Applies a change to the starting view, even when it is not selected itself, and then to
+        /// every other selected camera or hot spot in the same view tree.
+        /// </summary>
+        private static void ApplyToViewAndSelected(ViewBase viewBase, Action<ViewBase> apply)
+        {
+            apply(viewBase);
+
+            // A view whose parent is not a container, or that has no parent, stops here, so only
+            // that one view changes.
             var parentContainer = viewBase.Parent as ContainerViewBase;
             if (parentContainer is null)
                 return;
 
             var rootContainer = GetRootContainer(parentContainer);
+            // The search starts at the root, so selected views in sibling or nested containers
+            // anywhere in the tree are included. Each call uses a new, empty visited list.
             var selectedItems = GetSelectedItems(rootContainer, []);
 
+            // The starting view is skipped here by reference because it was already updated above.
             foreach (var item in selectedItems.Where(c => c != viewBase))
-            {
-                item.ForcedQualityLevel = quality;
-                liveViewUserSettings.UpdateForcedQuality(item.ViewFrame, quality);
-            }
+                apply(item);
         }
 
         /// <summary>
